The labelled temperature axes (air, engine, LPG and CAN EGT) come only as 128-point presets. Other sensor axes such as load, lambda, vehicle speed, RPM and the aux inputs also have 32-point versions. A 32-point table on one of these temperature inputs today has two poor options. It can use the 128-point preset, or it can use a generic axis that drops the sensor's own caption. Please provide 32-point temperature axes that keep each sensor's label and range, so the coarser tables read correctly. The existing presets must not change in any way.

Each preset here is a GridAxis subclass whose constructor only fills in inherited members. For the temperature sensors, xATemp, xETemp and xLTemp each set their own caption ("Air Temp °C", "Eng Temp °C", "LPG Temp °C"), a range of -64 to 190, 128 steps and an AxisRatio of 1. xCANEGT128 labels its axis "CAN EGT °C" and spans 0 to 1500 over 128 steps. No 32-point preset carries any of those four labels.

That gap stands out against the rest of the catalogue. The input list pairs 32-point presets such as xPM1024_32, xLoad32 and xLambda32 with some channels. It gives the CAN EGT channels only xCANEGT128, because nothing else exists for them. A table that wants 32 columns of engine or exhaust temperature has no labelled axis to pick. Its choices are a 128-point axis or a generic one, and the generic one loses the sensor name the user sees.

I want four new presets: xATemp32, xETemp32, xLTemp32 and xCANEGT32. Each copies the caption and Min/Max of its 128-point counterpart and sets Steps to 32. I follow the plain 32-point presets, which assign only Text, Min, Max and Steps. So stepisint and AxisRatio keep whatever GridAxis gives them. I do not copy AxisRatio = 1 from the 128-point classes, because the 32-point siblings in this file (xLoad32, xVSpeed32) leave it alone.

The other obvious shape is the one xRPM32 uses: derive from the 128-point class and override Steps, and AxisRatio too. I do not do that here, for one reason. The grid code tests `wa.xAxis is xETemp`, and the comms code maps an index to the name "xETemp". If xETemp32 derived from xETemp, every such test would start matching the 32-point axis as well. That would quietly change grid behaviour for tables that never asked for it. Standalone GridAxis subclasses keep every existing type test giving exactly today's answer. Whether the grid should later treat xETemp32 like xETemp is a separate question, and it still has to be checked.

Each new class sits right after its 128-point partner, so the pairs read together. That puts the changes in four places. xATemp32 goes after xATemp, before xETemp. xETemp32 goes after xETemp, before xLTemp. xLTemp32 goes after xLTemp, ahead of the xLoad128 summary. xCANEGT32 goes after xCANEGT128, ahead of the xCANEGO128 summary. No existing class is touched. None of the surrounding doc comments becomes false, because none of them makes a claim the new classes contradict.

The spacing follows from the values. For an engine temperature axis, xETemp spreads -64 to 190 as 254 / 127 = 2 degrees per point. xETemp32 spreads the same span over 32 points, so the points sit 254 / 31 ≈ 8.19 apart and are not whole degrees. For exhaust temperature, xCANEGT128 gives 1500 / 127 ≈ 11.8 degrees per point. xCANEGT32 gives 1500 / 31 ≈ 48.4. I keep the same end values rather than rounding the ranges to whole-number steps. The 32-point axis then covers exactly what the sensor reports at 128 points, and a table can move between resolutions without its ends moving.

There are a couple of edge cases. The new class names must not clash with anything already defined. None of xATemp32, xETemp32, xLTemp32 or xCANEGT32 exists in this namespace. If presets are ever looked up by class name, as the "xETemp" string mapping suggests, the new names are distinct strings and cannot shadow the old ones. No caller changes. Every existing `new xCANEGT128()` or `new xETemp()` builds the same object as before.

A test should construct each new preset and check its Text, Min, Max and Steps of 32 against the matching 128-point preset. It should also check that `new xETemp32() is xETemp` is false, so the existing grid branch is not entered by accident.

@@ -532,27 +532,25 @@
 
     }
 
-    public class xETemp : GridAxis
-    {
-        public xETemp()
-        {
-
-            this.Text = "Eng Temp °C";
+    public class xATemp32 : GridAxis
+    {
+        public xATemp32()
+        {
+            this.Text = "Air Temp °C";
 
             this.Min = -64;
             this.Max = 190;
-            this.Steps = 128;
-
-            this.AxisRatio = 1;
-        }
-
-    }
-
-    public class xLTemp : GridAxis
-    {
-        public xLTemp()
-        {
-            this.Text = "LPG Temp °C";
+            this.Steps = 32;
+        }
+
+    }
+
+    public class xETemp : GridAxis
+    {
+        public xETemp()
+        {
+
+            this.Text = "Eng Temp °C";
 
             this.Min = -64;
             this.Max = 190;
@@ -563,6 +561,47 @@
 
     }
 
+    public class xETemp32 : GridAxis
+    {
+        public xETemp32()
+        {
+            this.Text = "Eng Temp °C";
+
+            this.Min = -64;
+            this.Max = 190;
+            this.Steps = 32;
+        }
+
+    }
+
+    public class xLTemp : GridAxis
+    {
+        public xLTemp()
+        {
+            this.Text = "LPG Temp °C";
+
+            this.Min = -64;
+            this.Max = 190;
+            this.Steps = 128;
+
+            this.AxisRatio = 1;
+        }
+
+    }
+
+    public class xLTemp32 : GridAxis
+    {
+        public xLTemp32()
+        {
+            this.Text = "LPG Temp °C";
+
+            this.Min = -64;
+            this.Max = 190;
+            this.Steps = 32;
+        }
+
+    }
+
     /// <summary>
     /// 107 / 127 ≈ 0.84 per point, compared with 107 / 15 ≈ 7.13 for the 16-point xLoad.
     /// </summary>
@@ -907,6 +946,21 @@
     }
 
     /// <summary>
+    /// Same 0 to 1500 range as xCANEGT128 over 32 points, 1500 / 31 ≈ 48.4 degrees apart.
+    /// </summary>
+    public class xCANEGT32 : GridAxis
+    {
+        public xCANEGT32()
+        {
+            this.Text = "CAN EGT °C";
+
+            this.Min = 0;
+            this.Max = 1500;
+            this.Steps = 32;
+        }
+    }
+
+    /// <summary>
     /// The span 1.67 − 0.4 = 1.27 over 128 points gives 1.27 / 127 = 0.01 lambda per step.
     /// </summary>
     public class xCANEGO128 : GridAxis
